The settings panel keeps one control per setting type, but nothing checks the types its switches and volume bars are built for. If a type is named twice, or as both a switch and a bar, two controls appear in the panel and only the later one is registered, with no sign of a mistake. A type outside the panel's range fails with a bare index error, after its control has already been made. Both mistakes should stop the build before the offending control is created, with an argument error that names the setting. Valid settings must build exactly as today.

The panel's controls live in _objectSettingButtons, an array sized by GST_MAX_DEFAULT and indexed by the numeric value of GameSettingType. Two loops fill it. The first walks _switches and makes a GameSettingButtonItem for each type, the second walks _volumes and makes a GameSettingGageBar for each. Both finish by writing the new object straight into the array at the type's index. The rule that each control sits in its own type's slot is stated in a comment, but no line enforces it.

The weak point is that the two lists are written by hand and must not overlap, neither within themselves nor with each other. An array write doesn't care whether something is already there. So a repeated type is accepted in silence: the earlier control stays under the panel as a child, still carrying its _setButtonType, while the slot points only to the later one. Whatever reads the array afterwards, probably the panel when it shows or refreshes its settings, then never reaches the first control. A player would see two switches for one setting, one of them likely stale.

Take GST_VIBRATION written twice in _switches. Under the present lines the loop makes two children, both named GST_VIBRATIONButton, and the slot ends up holding the second. Nothing throws. Under the new lines the first pass finds the slot empty and fills it, and the second pass stops before making anything, with an ArgumentException saying that the settings panel already has a control for GST_VIBRATION and naming GST_VIBRATIONButton as the one in place.

The cross-list case works the same way and is harder to spot by eye, since the lists are separate. If GST_SOUND_BGM were added to _switches while it remains in _volumes, today the bar replaces the switch in the slot and the switch is left behind in the panel. With the check, the bar loop meets the occupied slot and refuses, and the message names GST_SOUND_BGMButton, which tells the reader at once that the other list is the place to look. That is why I include the existing object's name in the message as well as the type.

The second mistake is a type that has no slot at all. GST_MAX_DEFAULT itself is the simplest example: its value equals the array's length, so it is one past the last index. At present the loop creates a child named GST_MAX_DEFAULTButton, sets its type, and only then fails with an IndexOutOfRangeException that doesn't say which setting caused it. Under the new lines the range is tested first, nothing is created for that type, and an ArgumentOutOfRangeException carries the type as its actual value plus the range of slots the panel has. A negative value, should the enum ever have one, takes the same path.

I put the check in one small helper that returns the slot index, and both loops call it before AddChild. Asking first matters: if the check ran at the point of assignment, the unwanted control would already exist by the time it was refused. Returning the index also means each loop computes it once and writes through it at the end, so the value that was checked is the value that is used. Writing the two conditions out inside each loop would work as well, but then the rule would exist twice and the messages could drift apart.

Skipping a bad entry and carrying on would be gentler, but I don't want it here. The lists are constants in the source, not something a player or server supplies, so a wrong entry is a programming mistake, and a skipped one would just become a setting that quietly misbehaves. The out-of-range case already ends the build with an exception; the duplicate case now does too. The only difference for well-formed lists is one helper call with three comparisons per control.

I deliberately say nothing about slots that stay empty. A type below GST_MAX_DEFAULT that appears in neither list leaves a null in the array today, and it still will. Whether every such type is supposed to have a control is a question about the panel, and refusing gaps could reject a build that is perfectly fine now. Likewise, the volume loop still derives _setSoundSliderType from the position in _volumes, so the order of that list keeps its meaning and I leave it alone.

In the volume loop I read _volumes[i] into a local named _type, because the check would otherwise add yet another repetition of that expression. The name doesn't clash with the loop variable of the switches, since the two loops are sibling scopes. The index i stays, as the slider type needs it. The bar's name is still the type followed by Bar, so object names don't change. The occupied test uses the engine's own null comparison on GameObject, which is right here: the array has just been created, so a slot is null until one of these loops fills it.

The comment above the array gets a second sentence, so that someone extending the lists learns that a repeated or slotless type is refused. The exception types are written with their System prefix, which avoids importing a namespace whose Object and Random would compete with those of UnityEngine.

A test should first pin the ordinary build: every type in _switches and _volumes has its slot filled with an object of the expected name, such as GST_VIBRATIONButton or GST_SOUND_BGMBar. The refusals are best tested on the helper directly with a small array, if the tests can reach it: an empty slot returns its index, an occupied one throws and names both the type and the holder, and an index equal to the length throws the range error. The boundary just below the length deserves its own case, because that is where an off-by-one would hide.

@@ -14,25 +14,29 @@
 			Add<ModalWindow>(_window);
 			GameObject _setting = Child(_window, "GameSettingContain", false);
 			GameSettingContain _contain = Add<GameSettingContain>(_setting);
-			// The on/off buttons and the volume bars, each in its type's slot.
+			// The on/off buttons and the volume bars, each in its type's slot. A type belongs in one of the two lists, once:
+			// a repeated type, or one the panel has no slot for, is refused before its control is made (FreeSettingSlot).
 			_contain._objectSettingButtons = new GameObject[(int)GameSettingType.GST_MAX_DEFAULT];
 			GameSettingType[] _switches = { GameSettingType.GST_VIBRATION, GameSettingType.GST_PUSH_MOVEMENT, GameSettingType.GST_PUSH_ARENA, GameSettingType.GST_PUSH_ROULETTE,
 				GameSettingType.GST_PUSH_ADVERTISE, GameSettingType.GST_PUSH_ADVERTISE_NIGHT, GameSettingType.GST_PUSH_TERRITORY };
 			foreach (GameSettingType _type in _switches)
 			{
+				int _slot = FreeSettingSlot(_contain._objectSettingButtons, _type);
 				GameSettingButtonItem _button = AddChild<GameSettingButtonItem>(_setting, _type + "Button", true);
 				_button._setButtonType = _type;
-				_contain._objectSettingButtons[(int)_type] = _button.gameObject;
+				_contain._objectSettingButtons[_slot] = _button.gameObject;
 			}
 			GameSettingType[] _volumes = { GameSettingType.GST_SOUND_EFFECTS, GameSettingType.GST_SOUND_BGM, GameSettingType.GST_SOUND_VOICE };
 			for (int i = 0; i < _volumes.Length; i++)
 			{
-				GameSettingGageBar _bar = AddChild<GameSettingGageBar>(_setting, _volumes[i] + "Bar", true);
-				_bar._setButtonType = _volumes[i];
+				GameSettingType _type = _volumes[i];
+				int _slot = FreeSettingSlot(_contain._objectSettingButtons, _type);
+				GameSettingGageBar _bar = AddChild<GameSettingGageBar>(_setting, _type + "Bar", true);
+				_bar._setButtonType = _type;
 				_bar._setSoundSliderType = (GameSettingSliderType)i;
 				// Dragging the bar reports through OnValueChange.
 				_bar._slider.onChange.Add(new EventDelegate(_bar, "OnValueChange"));
-				_contain._objectSettingButtons[(int)_volumes[i]] = _bar.gameObject;
+				_contain._objectSettingButtons[_slot] = _bar.gameObject;
 			}
 
 			UserAccountChangeWindow _account = AddChild<UserAccountChangeWindow>(_window, "UserAccountChangeWindow", false);
@@ -72,6 +76,30 @@
 			_link._callFunction = string.Empty;
 		}
 
+		/// <summary>
+		/// The slot that a setting's control takes in the panel (_objectSettingButtons), asked for before the control is made.
+		/// The panel has a slot for each type below GST_MAX_DEFAULT, and a slot holds one control: a second one would replace
+		/// the first there and leave it in the panel, out of the panel's reach.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The panel has no slot for the type.</exception>
+		/// <exception cref="System.ArgumentException">The type's slot already holds a control.</exception>
+		static int FreeSettingSlot(GameObject[] _slots, GameSettingType _type)
+		{
+			int _slot = (int)_type;
+			if (_slot < 0 || _slot >= _slots.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(_type), _type,
+					"The settings panel has no slot for this setting: its slots run from 0 to " + (_slots.Length - 1) + ".");
+			}
+			GameObject _holder = _slots[_slot];
+			if (_holder != null)
+			{
+				throw new System.ArgumentException(
+					"The settings panel already has a control for " + _type + ": " + _holder.name + ".", nameof(_type));
+			}
+			return _slot;
+		}
+
 		static GameObject LinkButton(GameObject _setting, string _name, PlatformLoginType _type)
 		{
 			GameObject _button = Child(_setting, _name, false);
